When one supplier issues several notes against the same original invoice, the cdnr model built from the flat table folds them into a single note. Only the first note's number, date, type and value survive, and the taxable lines of the others are filed under it, so the return understates the notes and misattributes amounts.

Each note should come out as its own entry with its own lines. A credit note and a debit note sharing a number are different notes. Rate lines whose note number differs only in letter case or outer spaces must still stay together as one note.

GetModel turns flat rate lines into nested notes. Within each supplier GSTIN it takes the distinct values of Invoice_Number, collects every row carrying that number, and builds one CdnrInvoice from the collection. The header fields come from the first row, while every row becomes an item. That is a sound reading only when an invoice has at most one note against it.

Nothing about credit and debit notes guarantees that. A supplier can correct an invoice twice, or raise a credit note and later a debit note against it. The Invoice_Number in this table is the original invoice, not the identity of the note, so the inner loop uses the wrong key. The comment above the ntty assignment already admits the effect: different notes fall into one group and only the first row's number, date, type and value are kept.

Take a supplier with two rows against invoice INV-10: note CN-1, type C, value 1180, taxable value 1000, and note CN-2, type C, value 590, taxable value 500. Today the distinct invoice list holds just INV-10, so the result is one entry with nt_num CN-1 and val 1180, holding two items for 1000 and 500. CN-2 and its 590 disappear without any error. With the new grouping the keys differ in the note number, so there are two entries, CN-1 with 1180 and CN-2 with 590, each with one item numbered 1.

The key therefore has to include Note_Refund_Voucher_No. I keep Invoice_Number in it and do not replace it, because rows with the same note number but different invoices already come out as separate entries today, and a CdnrInvoice has room for only one inum. Dropping the invoice from the key would merge those and lose an invoice number, the same kind of mistake in the other direction.

Document_Type belongs in the key too. Credit notes and debit notes are probably numbered in separate series, so credit note 5 and debit note 5 against one invoice is a plausible pair, and merging them would turn a debit into part of a credit. The price is that a rate line whose type text was not recognised, and so probably carries an empty code, now stands apart from its siblings instead of being absorbed. I accept that: an entry with an empty type points at the faulty input, whereas absorbing it hides the fault.

Splitting on the note number brings a risk the old grouping does not have. If one note's two rate lines were typed as "CN-7" and "cn-7 ", today they merge because only the invoice is compared, and a plain string comparison would now break that note in two. So I compare a trimmed, upper-cased form, used for matching only. Both spellings give the key CN-7 and stay one entry, while nt_num still shows the first row's text as it was entered. Invoice_Number keeps its exact comparison, since loosening it would change results that nobody is asking to change.

Rows with no note number are the remaining edge. The key helper uses Convert.ToString, which gives an empty string for DBNull, so unnumbered lines against the same invoice and of the same type stay together, much as they do now. There is nothing in them that would justify splitting. I also considered putting the note date or value in the key, but lines of one note that disagree there look more like typing mistakes than separate notes, so the first row keeps deciding those fields, and the comment should say so.

For the mechanics I prefer a single GroupBy on a composite key over a third nested loop of distinct values. The existing pattern filters the whole table again for every invoice number, and another level would repeat that filter with a longer condition. GroupBy yields groups in the order their keys first appear and keeps rows in order inside each, so suppliers without shared invoices get the same entries in the same sequence. A group is never empty, so the Any check before CopyToDataTable has no purpose left, and the rest of the loop body can go on reading invratevalues.

On the caller side, the handler assigns the GetModel result straight to the cdnr list of its return model and later passes that list to GetDataTableFromJson. The types and the signature stay as they are, so that code needs no change; it simply receives more entries when an invoice has several notes. The descriptive comments at the top and on GetModel both name the invoice as the grouping key, so they have to be corrected as well.

A test should pin down the INV-10 case with its two numbers and values, and a credit and a debit note that share both number and invoice. It should also check that "CN-7" and "cn-7 " give one entry with two items and nt_num "CN-7". Finally, interleaved rows such as CN-1, CN-2, CN-1 should give CN-1 with two items followed by CN-2 with one, which fixes the first-seen order.

@@ -3,8 +3,9 @@
  * to Cdn017. The second is a flat "cdnr" DataTable with one row per rate line. The third is a
  * nested Cdnr, CdnrInvoice, CdnrItem model. GetExcelData keeps readable values, while GetJsonData
  * codes document type, supply type and reverse charge into the caller's table. GetModel groups the
- * flat table by supplier GSTIN and original invoice number, and GetDataTableFromJson expands the
- * model back to one row per item. The flat tables share the layout from GetCDNRDataTableStructure.
+ * flat table by supplier GSTIN, then by original invoice number, note number and document type, and
+ * GetDataTableFromJson expands the model back to one row per item. The flat tables share the layout
+ * from GetCDNRDataTableStructure.
  */
 using BelneBex.Class;
 using System;
@@ -105,9 +106,11 @@
         }
 
         /// <summary>
-        /// Groups rows by distinct GSTIN_of_Supplier and, within each, by distinct Invoice_Number,
-        /// in first-seen order. Note number, dates, types, reverse charge and value are read from
-        /// the first row of each group. Each row of the group becomes an item numbered from 1.
+        /// Groups rows by distinct GSTIN_of_Supplier and, within each, by note, in first-seen
+        /// order. Rows belong to one note when they share Invoice_Number, Document_Type and
+        /// Note_Refund_Voucher_No, the last compared without case or outer spaces. Note number,
+        /// dates, types, reverse charge and value are read from the first row of each group. Each
+        /// row of the group becomes an item numbered from 1.
         /// Unlike the B2B GetModel, an empty table returns null rather than an empty list, and a
         /// null dt throws when Rows is read.
         /// </summary>
@@ -121,25 +124,30 @@
                     .Select(s => s.Field<string>("GSTIN_of_Supplier")).Distinct().ToList())
                 {
                     List<CdnrInvoice> invoices = new List<CdnrInvoice>();
-                    foreach (var invoiceNumber in dt.AsEnumerable()
+                    // Several notes can be raised against one original invoice, so the invoice
+                    // number alone does not identify a note. The type is part of the key because a
+                    // credit note and a debit note may carry the same number.
+                    foreach (var noteRows in dt.AsEnumerable()
                         .Where(r => r.Field<string>("GSTIN_of_Supplier") == ctinNumber)
-                        .Select(s => s.Field<string>("Invoice_Number")).Distinct().ToList())
-                    {
-                        var inv = (from r in dt.AsEnumerable() where r.Field<string>("GSTIN_of_Supplier") == ctinNumber && r.Field<string>("Invoice_Number") == invoiceNumber select r);
-                        // The Any check is needed because CopyToDataTable throws on an empty
-                        // sequence. The group always has at least one row, since its key came from
-                        // these same rows.
-                        var invratevalues = inv.Any() ? inv.CopyToDataTable() : null;
+                        .GroupBy(r => new
+                        {
+                            InvoiceNumber = r.Field<string>("Invoice_Number"),
+                            NoteNumber = GetNoteNumberKey(r["Note_Refund_Voucher_No"]),
+                            DocumentType = Convert.ToString(r["Document_Type"])
+                        }))
+                    {
+                        // CopyToDataTable throws on an empty sequence, but a group always holds at
+                        // least the row its key came from.
+                        var invratevalues = noteRows.CopyToDataTable();
 
                         CdnrInvoice invoice = new CdnrInvoice();
                         if (invratevalues != null && invratevalues.Rows.Count > 0)
                         {
                             invoice.inum = Convert.ToString(invratevalues.Rows[0]["Invoice_Number"]);
                             invoice.idt = Convert.ToString(invratevalues.Rows[0]["Invoice_Date"]);
-                            // Rows of different notes that share a GSTIN and original invoice
-                            // number fall into one group. In that case only the first row's note
-                            // number, date, type and value are kept, while every row still becomes
-                            // an item.
+                            // All rows here are lines of one note. If they disagree on the date,
+                            // supply type, reverse charge or value, the first row decides, while
+                            // every row still becomes an item.
                             invoice.ntty = Convert.ToString(invratevalues.Rows[0]["Document_Type"]);
                             invoice.sply_ty = Convert.ToString(invratevalues.Rows[0]["Supply_Type"]);
                             invoice.rchrg = Convert.ToString(invratevalues.Rows[0]["Reverse_Charge"]);
@@ -178,6 +186,17 @@
                 }
             }
             return cdn;
+        }
+
+        /// <summary>
+        /// Returns the form of a note number that GetModel compares to decide whether two rows
+        /// belong to the same note. Letter case and outer spaces are ignored, so "cn-7 " and "CN-7"
+        /// match. DBNull gives an empty string, so rows without a note number match each other.
+        /// The result is for matching only and is never written to the model.
+        /// </summary>
+        private string GetNoteNumberKey(object noteNumber)
+        {
+            return Convert.ToString(noteNumber).Trim().ToUpperInvariant();
         }
 
         /// <summary>
